The flight days of a schedule can be read only as seven separate day flags or as the digit mask. Anyone who needs the actual calendar dates of a flight has to match those days to the calendar by hand, which is easy to get wrong. It should be possible to ask whether a flight runs on a given day of the week, and to get its dates within a period, both ends included.

The flight-days class holds one flag per weekday, and its FormattedStr property turns those flags back into a seven-character mask. Neither form answers the question a schedule exists for, which is on what dates the aircraft flies. The program already carries period dates such as SeasonPeriod_Begin, so the other half of that question is at hand, but nothing here joins the two. The trap is the numbering: the mask starts at Monday, while the platform's DayOfWeek starts at Sunday with value 0. Code that uses a DayOfWeek value as an index into the mask is quietly wrong.

Take "1030507", meaning Monday, Wednesday, Friday and Sunday. Today a caller gets that mask back and has to do the rest. Indexing it with DayOfWeek.Tuesday, which is 2, finds '3' and reports a flight on a day that has none. With IsFlightDay, Tuesday gives false and Sunday gives true. Asking GetFlightDates for 2006-12-17, a Sunday, through 2006-12-23 gives the 17th, 18th, 20th and 22nd.

I match each DayOfWeek member to its flag by name in a switch, in place of arithmetic that shifts Sunday to the end. The switch is longer, but it leaves no offset to get wrong and it reads the flags directly, so a flag that a caller changes after parsing is respected. Building the mask and searching it for a digit would also work, but it creates a string for every day only to take it apart again. The date listing sits on top of IsFlightDay, so the mapping lives in one place.

A few edges need a decision. Both ends of the period count, and any time of day is dropped, so a period that starts at 13:00 still includes its first day. An end before the beginning gives a negative day count and therefore an empty list, not an exception. I count days as an integer and add them to the first date, because stepping a date past the end would overflow when the period closes on the last date the platform can represent. Malformed text is the subtler case: "103x507" stops parsing at the fourth position, so Monday and Wednesday stay set while IsWellFormatted is false. The new members follow the flags, as the mask does, and the caller still checks IsWellFormatted first. Returning nothing for such input would make the dates disagree with the mask, so I state the behaviour in the comment instead.

Parsing and the mask itself keep their present behaviour, since both members only read. Tests should pin all seven days against a mask with a single day set, Sunday above all, then the December week above, a one-day period on a flight day and on a day without a flight, a reversed period, and a period whose ends carry times.

@@ -263,6 +263,25 @@
             private bool _IsWellFormatted = false;
             public bool IsWellFormatted { get { return _IsWellFormatted; } }
 
+            /// <summary>
+            /// Tells whether the flight runs on the given day. The mask counts from Monday while
+            /// DayOfWeek counts from Sunday, so the days are matched by name and not by number.
+            /// </summary>
+            public bool IsFlightDay(DayOfWeek Day)
+            {
+                switch (Day)
+                {
+                    case DayOfWeek.Monday: return InMondey;
+                    case DayOfWeek.Tuesday: return InTuesday;
+                    case DayOfWeek.Wednesday: return InWednesday;
+                    case DayOfWeek.Thursday: return InThursday;
+                    case DayOfWeek.Friday: return InFriday;
+                    case DayOfWeek.Saturday: return InSaturday;
+                    case DayOfWeek.Sunday: return InSunday;
+                }
+                return false;
+            }
+
             private string _FormattedStr;
             /// <summary>
             /// Reading rebuilds the seven-character mask from the flags on every access. Assigning
@@ -364,6 +383,27 @@
 
                 _IsWellFormatted = true;
                 return _IsWellFormatted;
+            }
+
+            /// <summary>
+            /// Lists the flight dates from PeriodBegin to PeriodEnd, both included, in ascending
+            /// order; times of day are ignored. It follows the flags even when parsing failed, so
+            /// check IsWellFormatted first.
+            /// </summary>
+            public List<DateTime> GetFlightDates(DateTime PeriodBegin, DateTime PeriodEnd)
+            {
+                List<DateTime> FlightDates = new List<DateTime>();
+
+                // A period that ends before it begins gives a negative count and an empty list.
+                int LastDayOffset = (PeriodEnd.Date - PeriodBegin.Date).Days;
+                for (int DayOffset = 0; DayOffset <= LastDayOffset; DayOffset++)
+                {
+                    DateTime CurDate = PeriodBegin.Date.AddDays(DayOffset);
+                    if (IsFlightDay(CurDate.DayOfWeek))
+                        FlightDates.Add(CurDate);
+                }
+
+                return FlightDates;
             }
         }
         /// <summary>
